A call can be known under several global call IDs, but the registry can only let go of it one ID at a time. Removing it by its main ID leaves the aliases resolving to a call that is gone, and removing it by an alias does nothing, even though lookups accept that alias. Nor can anyone ask which IDs a call goes by. We want to list all IDs of a call, and to drop it under all of them at once, starting from any one of them. Existing lookups and removals should give the same results as today.

The registry has two tables. One holds calls under their main ID and the other, callAliases, maps extra IDs to calls already known. The header comment says every lookup tries the main table first and then the aliases, so for anyone looking a call up the two kinds of ID are interchangeable. Removal does not have that property, and this is the gap I want to close.

Today removeCall runs this.calls.remove(p0) and nothing else, and its comment says plainly that aliases are left for removeAlias. That means whoever ends a call has to know every alias it ever gained and remove each one separately. The class offers no way to find those aliases out, because the alias table is only ever addressed by a key the caller already holds.

Take a call A stored under ID 100 with an alias 200. Calling removeCall(100) empties the main entry, but a lookup of 200 still returns A through the alias table. Calling removeCall(200) is worse in its way: 200 is not a key in the main table, so nothing is removed at all, and A is still found under both IDs. The second case matters because a holder of the newer ID has no reason to know it is the alias.

That situation is an ordinary one in this program. GlobalCallChangeManager calls addAlias with the old and the new global call ID and then looks the call up by the new one, so after an ID change the current ID is the alias. AddressCallObserver removes aliases individually, which shows the one-at-a-time removal is relied on and has to keep its meaning.

I could make removeCall itself sweep the aliases, but I decide against it. Its comment documents the surviving aliases as intended, and some caller probably still resolves a late event through an alias after the main entry is gone. Changing that silently would turn a found call into a missing one. So removeCall and removeAlias keep their bodies, and the full removal becomes a separate operation, retireCall, which a caller chooses deliberately.

retireCall takes any ID, resolves it with findCall, and removes every key in both tables whose value is that same call. It returns the call it drops, or null when the ID resolves to nothing, so a caller can tell whether there was anything to retire. For A above, retireCall(200) and retireCall(100) do the same thing: each returns A, and afterwards neither ID resolves. It also works after removeCall(100), since 200 still leads to A and any other aliases are found from there.

The companion is getCallIDs, which answers the question of what a call goes by. Given 100 or 200 it returns an array with 100 first and then 200. Main IDs come before aliases, but the order among several aliases is whatever the hash table yields, and I do not promise more than that. For an unknown ID it returns null rather than an empty array, because getCalls already leaves its result null when it has no calls, and two conventions in one class would be a trap.

For finding the keys I considered a third table from each call to its aliases. It would avoid a scan, but addAlias, removeAlias and the new removal would all have to keep it in step, and a mismatch would reproduce the very kind of stale entry I am trying to remove. Scanning the existing tables needs no extra state. The number of live calls and aliases is probably modest, so the cost of a scan per ended call seems acceptable.

The scan compares values by reference after casting to CallImpl, since the question is whether an entry points at this very object. The matching keys go into a java.util.Vector first and are removed only afterwards. Removing from a Hashtable in the middle of walking its keys is something I would rather not depend on, and one small collecting helper then serves both the listing and the removal.

One awkward case is an ID present in both tables for different calls. createCall puts without looking, so if 200 is an alias of A and a new call B is created under 200, the main entry wins and the alias is hidden. getCallIDs(100) must then give only 100, because 200 no longer leads to A; hence the containsKey check on each alias. retireCall(100) still clears the hidden alias, which is right because it points at A, while B stays in the main table. Retiring 200 drops B alone, and the alias to A shows through again, just as it does after removeCall(200) today.

Concurrency needs some care. Each table operation is synchronised on its own, but retiring touches two tables, so both new operations hold both locks for their whole run. Without that, getCallIDs could resolve a call, lose its main entry to another thread, and return an empty array that its comment rules out. The order is always callAliases first and then calls, and I write this in the header so that later code follows it.

addAlias also has to take part. At present it checks that p2 is unknown, finds the call for p1, and puts the alias, with no lock across the three steps. Between finding and putting, another thread could retire the call, and the put would then leave a fresh alias to a dropped call. Holding the callAliases lock over the whole sequence closes that window, and its lookups take the main table's lock inside it, which matches the chosen order. The conditions and the stored value stay as they are, so a single-threaded caller sees no difference. Whether any other class locks the main table and then reaches for the aliases still has to be checked, though it seems unlikely.

Callers that adopt the new removal should know one consequence. Once a call is retired, getCall with one of its old IDs finds nothing and creates a new call, where a leftover alias would have returned the old object. That is the honest outcome for an ID that is no longer registered, but it means retiring belongs at the point where no further events for the call are expected. I switch no existing caller over here. The comments on callAliases, removeAlias and removeCall do change, since an alias now has a second way to disappear.

A test should register a call under 100, add aliases 200 and 300, and check that getCallIDs returns the same three IDs from each starting point, with 100 first. It should retire by 300 and expect the call back, then null for all three and null from a second retirement. A second call must survive untouched. Further cases should pin down the hidden alias, retirement after removeCall, and that removeCall alone still leaves its aliases resolving.

@@ -3,6 +3,8 @@
  * lets a second ID resolve to a call already known. Every lookup goes through findCall, which
  * tries the main table and then the aliases. getCall and getCallManager add a call only when
  * neither table holds the ID. getCalls takes a snapshot of the main table while holding its lock.
+ * getCallIDs lists every ID of a call, and retireCall drops a call under all of them at once.
+ * Code that needs both locks takes the alias table first and then the main table.
  */
 using System;
 using com.calranex.cti.client;
@@ -14,8 +16,8 @@
         internal ProviderImpl provider;
         internal java.util.Hashtable calls;
         /// <summary>
-        /// Maps an extra ID to a CallImpl already in calls, and entries stay until removeAlias,
-        /// even after removeCall.
+        /// Maps an extra ID to a CallImpl already in calls. An entry stays until removeAlias drops
+        /// it or retireCall drops its call, even after removeCall.
         /// </summary>
         internal java.util.Hashtable callAliases;
 
@@ -67,6 +69,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops this one alias and leaves the call under its other IDs; retireCall drops them all.
+        /// </summary>
         internal void removeAlias(CCNGlobalCallID p0) {
             if (p0 != null) {
                 this.callAliases.remove(p0);
@@ -80,6 +85,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists every ID that findCall resolves to the same call as p0, main IDs first and then
+        /// aliases. When p0 resolves to nothing the result is null, not an empty array.
+        /// </summary>
+        internal CCNGlobalCallID[] getCallIDs(CCNGlobalCallID p0) {
+            lock (this.callAliases) {
+                lock (this.calls) {
+                    CallImpl a = this.findCall(p0);
+                    if (a == null) {
+                        return null;
+                    }
+
+                    java.util.Vector b = collectKeys(this.calls, a);
+                    java.util.Enumeration c = collectKeys(this.callAliases, a).elements();
+                    while (c.hasMoreElements()) {
+                        object d = c.nextElement();
+                        // Skips an alias hidden by a main entry, which findCall would return
+                        // instead.
+                        if (!this.calls.containsKey(d)) {
+                            b.addElement(d);
+                        }
+                    }
+
+                    CCNGlobalCallID[] e = new CCNGlobalCallID[b.size()];
+                    b.copyInto(e);
+                    return e;
+                }
+            }
         }
 
         /// <summary>
@@ -97,10 +132,29 @@
         }
 
         /// <summary>
-        /// Drops only the main entry, leaving any aliases to the same call for removeAlias.
+        /// Drops only the main entry, leaving any aliases to the same call for removeAlias or
+        /// retireCall.
         /// </summary>
         internal void removeCall(CCNGlobalCallID p0) {
             this.calls.remove(p0);
+        }
+
+        /// <summary>
+        /// Drops the call that p0 resolves to, as main ID or as alias, under every ID it has.
+        /// Returns that call, or null when p0 resolves to nothing.
+        /// </summary>
+        internal CallImpl retireCall(CCNGlobalCallID p0) {
+            lock (this.callAliases) {
+                lock (this.calls) {
+                    CallImpl a = this.findCall(p0);
+                    if (a != null) {
+                        removeKeys(this.calls, a);
+                        removeKeys(this.callAliases, a);
+                    }
+
+                    return a;
+                }
+            }
         }
 
         /// <summary>
@@ -109,10 +163,14 @@
         /// returns the p1 call.
         /// </summary>
         internal void addAlias(ICCNCall p0, CCNGlobalCallID p1, CCNGlobalCallID p2) {
-            if (this.findCall(p2) == null) {
-                CallImpl a = this.findCall(p1);
-                if (a != null) {
-                    this.callAliases.put(p2, a);
+            // Holds the lock from check to put, so that retireCall cannot run in between and leave
+            // an alias to a call it has just dropped.
+            lock (this.callAliases) {
+                if (this.findCall(p2) == null) {
+                    CallImpl a = this.findCall(p1);
+                    if (a != null) {
+                        this.callAliases.put(p2, a);
+                    }
                 }
             }
         }
@@ -155,5 +213,32 @@
 
             return a;
         }
+
+        /// <summary>
+        /// Collects the keys under which p0 holds the very call p1. The caller holds the lock of p0.
+        /// </summary>
+        private static java.util.Vector collectKeys(java.util.Hashtable p0, CallImpl p1) {
+            java.util.Vector a = new java.util.Vector();
+            java.util.Enumeration b = p0.keys();
+            while (b.hasMoreElements()) {
+                object c = b.nextElement();
+                if ((CallImpl) p0.get(c) == p1) {
+                    a.addElement(c);
+                }
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Removes every entry of p0 that holds p1, collecting the keys first so that the table
+        /// does not change while it is enumerated. The caller holds the lock of p0.
+        /// </summary>
+        private static void removeKeys(java.util.Hashtable p0, CallImpl p1) {
+            java.util.Enumeration a = collectKeys(p0, p1).elements();
+            while (a.hasMoreElements()) {
+                p0.remove(a.nextElement());
+            }
+        }
     }
 }
